The condition operators read from card data (condition_operator) are defined only as bare ids, with a comment saying they mean "value OPERATOR argument". Nothing in the enum file turns an operator into a result, so every place that checks a condition has to write its own comparison switch. It also has to agree on the operand order by hand. Card text and debug output have no standard way to print an operator either. I'd like a single, shared way to evaluate an operator on two ints and to get its symbol. An id outside the defined set should fail loudly rather than quietly count as false.

The file holds nothing but enums plus their summary comments. Most of them are cast straight from the ints in the card JSON, as the header says and as DataManager does when it writes `(e_MemeRarity)eff.targetRarityFilter`. For most of these enums that is all they need to be, because the meaning of each value depends on effect code elsewhere. e_ConditionOperator is different. Its meaning is fully stated by its own summary, "How a condition compares (JSON condition_operator): value OPERATOR argument", and that meaning does not depend on any game state. EQUALS is ==, GREATER is >, and so on.

Today that meaning exists only in a comment. Any code that evaluates a condition has to hold its own six-way switch over the operator. The program already switches over these enums by hand elsewhere, as with `case e_Quantifier.MEME_HP:` in the rage effect. So the condition checks are probably written the same way, and there may be more than one copy across the condition types MEME_ATK, MEME_HP, NB_MEMES_ON_BOARD and the rest. Each copy can get the operand order wrong. GREATER compared as argument > value would pass exactly the cards it should reject, and nothing would flag it. The enum file is the natural home for the one true reading of the operator, because the summary stating that reading already lives here.

The second gap is display. Card text, tooltips or a debug log that want to show "ATK >= 3" have no agreed symbol for an operator. They would have to call ToString and get "GREATER_OR_EQUALS", or write yet another switch. The symbol is just as much a property of the operator as its evaluation, so I will supply both together. Both exist so that the operator carries its own meaning.

I will use a static class of extension methods on e_ConditionOperator. An enum cannot carry methods in C#, and extension methods let callers write `op.Compare(value, argument)` as if it were a member. The enums sit in the global namespace, so a public static class in the same file needs no namespace or import for callers to see it. The one import it does need is System, for ArgumentOutOfRangeException. I will add `using System;` at the very top of the file, ahead of the header comment.

The code suggests two other approaches, and I reject both. The first is a lookup table such as a dictionary from operator to delegate. That adds allocation and indirection for six fixed cases, and it reads worse than a switch in a file whose whole style is plain, explicit values. The second is putting the comparison inside whatever class evaluates conditions. That keeps the knowledge away from the enum whose comment defines it, and it does nothing for display code that never touches the evaluator. A switch in an extension class keeps each operator's meaning one line away from its name.

Compare takes `(this e_ConditionOperator op, int value, int argument)` and returns a bool. I name the parameters value and argument on purpose, because those are the words in the summary. Someone reading a call site can match it against the comment without guessing which side is which. The ints suit every condition I can see: ATK, HP and board counts are ints, and MEME_TYPE compares ids, which are ints once cast back from e_MemeType. I will not add a float or generic overload that nothing asks for.

The difficult case is an undefined operator. The values come from data through a plain cast, and C# does not check such casts. A condition_operator of 6 or -1 produces an e_ConditionOperator that matches no case. I could return false, but then a typo in the data silently disables a card's condition and makes the card behave strangely, with no trace of why. The data ships with the game and is meant to be exact, so I prefer to throw ArgumentOutOfRangeException and include the parameter name and the offending value. That way bad data is noticed the first time the condition is checked. ToSymbol gets the same default branch, for consistency and because printing "?" would hide the same problem.

For the parameter name I pass the literal "op" rather than nameof. That works on any C# version the project might be built with, and nothing else in this file tells me which one it uses. The three-argument constructor taking paramName, actualValue and message is in the standard library and has been for a long time.

Here are two examples. With today's lines, evaluating GREATER for a meme with 3 ATK against an argument of 2 requires hand-written code, and whether it gives true depends on that code. With the new lines, `e_ConditionOperator.GREATER.Compare(3, 2)` gives true, and `Compare(2, 3)` gives false, fixing the order as value first. `e_ConditionOperator.LESSER_OR_EQUALS.Compare(5, 5)` gives true, while LESSER on the same pair gives false, so the boundary sits exactly where the names say. `((e_ConditionOperator)6).Compare(1, 1)` throws rather than returning either answer. For display, `e_ConditionOperator.DIFFERENT.ToSymbol()` gives "!=" and GREATER_OR_EQUALS gives ">=".

In the XML doc comments the angle brackets of "<" and "<=" must be written as &lt;, and ">" is written as &gt; to match. A raw "<" there would produce malformed documentation and compiler warnings. The symbols in the code itself are ordinary string literals.

Some things stay as they are. Every enum keeps its names and values, so the card-data casts and every existing `case` label compile and behave exactly as now. The ids are part of the stored format the JSON relies on, and none of them moves. The class adds members only. It changes no behaviour for code that does not call it, and existing condition code keeps working until someone chooses to switch over to it.

Two comments have to follow. The header currently describes only the enums and their ids. I will add a line saying the operator helpers are kept at the end of the file, so a reader who opens it for the ids knows there is code too. The e_ConditionOperator summary will point to Compare, because that summary is exactly where someone looks to find out how an operator is meant to be read.

A test should cover each of the six operators on three pairs: value below, equal to and above the argument. That pins the boundary of the strict and non-strict operators and the operand order. It should also check the six symbols, and that an undefined cast value makes both methods throw ArgumentOutOfRangeException with ParamName "op".

@@ -1,5 +1,8 @@
+using System;
+
 // The game's enums. The values of those cast from the card data's ints (every one but
 // e_EffectType and e_JsonUrlType) are the ids the shipped JSON (src/Data) uses.
+// The helpers that evaluate and print e_ConditionOperator sit at the end of the file.
 
 /// <summary>Effect kind; DataManager sets it from the effect's "type" string.</summary>
 public enum e_EffectType
@@ -185,7 +188,8 @@
     NB_MEMES_ON_BOARD = 6
 }
 
-/// <summary>How a condition compares (JSON condition_operator): value OPERATOR argument.</summary>
+/// <summary>How a condition compares (JSON condition_operator): value OPERATOR argument.
+/// Evaluate it with Compare(value, argument) and print it with ToSymbol().</summary>
 public enum e_ConditionOperator
 {
     EQUALS = 0,
@@ -205,3 +209,54 @@
     EXPORT_CARD_TYPES = 3,
     EXPORT_CONFIG = 4
 }
+
+/// <summary>The meaning of e_ConditionOperator in one place, so condition checks and card
+/// text read an operator the same way.</summary>
+public static class ConditionOperatorExtensions
+{
+    /// <summary>True when value OPERATOR argument holds; GREATER gives value &gt; argument.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">op is not a defined operator (bad card data).</exception>
+    public static bool Compare(this e_ConditionOperator op, int value, int argument)
+    {
+        switch (op)
+        {
+            case e_ConditionOperator.EQUALS:
+                return value == argument;
+            case e_ConditionOperator.DIFFERENT:
+                return value != argument;
+            case e_ConditionOperator.GREATER:
+                return value > argument;
+            case e_ConditionOperator.GREATER_OR_EQUALS:
+                return value >= argument;
+            case e_ConditionOperator.LESSER:
+                return value < argument;
+            case e_ConditionOperator.LESSER_OR_EQUALS:
+                return value <= argument;
+            default:
+                throw new ArgumentOutOfRangeException("op", op, "Unknown condition operator.");
+        }
+    }
+
+    /// <summary>The operator as written in card text and logs: ==, !=, &gt;, &gt;=, &lt;, &lt;=.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">op is not a defined operator (bad card data).</exception>
+    public static string ToSymbol(this e_ConditionOperator op)
+    {
+        switch (op)
+        {
+            case e_ConditionOperator.EQUALS:
+                return "==";
+            case e_ConditionOperator.DIFFERENT:
+                return "!=";
+            case e_ConditionOperator.GREATER:
+                return ">";
+            case e_ConditionOperator.GREATER_OR_EQUALS:
+                return ">=";
+            case e_ConditionOperator.LESSER:
+                return "<";
+            case e_ConditionOperator.LESSER_OR_EQUALS:
+                return "<=";
+            default:
+                throw new ArgumentOutOfRangeException("op", op, "Unknown condition operator.");
+        }
+    }
+}
